When an ally dies in battle, its rider and mount always vanish five seconds later, and nothing outside the class can influence that. A scene that wants the fallen ally to lie there longer, stay until revived, or be cleared away early has no way to ask.

Let the code that owns an ally choose, per ally, how long the body stays, whether it stays indefinitely, and when to clear it on demand. Choices made after the death should still count. The fall's first second always plays. Untouched allies keep the five seconds, revival still restores everyone, and a repeated death notice must not start a second countdown.

The whole death schedule sits in PlayerDead as two literal waits. The coroutine waits 1.0 second, moves the rider and vehicle under the battlefield, waits another 4 seconds, and then switches both invisible. OnPlayerDead starts it with no input other than the death itself, so every ally follows the same timetable and no caller can bend it.

That is limiting because the right length of stay depends on the scene, not on the ally class. A long fight may want the field cleared quickly, while a fight where revival is likely reads better if the fallen ally remains where it fell. At present the only thing that interrupts the hide is OnPlayerRevival, which stops the stored coroutine.

I want three controls on the ally. FallenBodyTime is the total number of seconds from death to hiding, and it starts at 5. KeepFallenBody suspends the timed hide altogether. HideFallenBody clears the current body on request, even when it is being kept. The settings belong to the instance because each ally already owns its own death coroutine and handle.

The obvious alternative is to add parameters to OnPlayerDead. It is an override, so its signature is fixed by the base class, and whatever delivers the death event is probably the wrong place to decide on presentation anyway. Extra constructor arguments are also possible, but PlayerFactory builds the ally with just a character and a battle player, and a value fixed at construction could not change in the middle of a battle. Properties leave that call as it is.

A simple replacement of the 4 with a variable would not be enough. WaitForSeconds takes its length when it is created, so a later change of mind would be ignored for the death in progress. I therefore turn the second wait into a loop that asks once per frame whether the body is due to be hidden. The check is two flag tests and a subtraction, which costs next to nothing for a handful of allies.

The first wait stays a plain wait, now reading its one second from a named constant. Detaching the rider and vehicle is a step of its own, and hiding before it would cut off the FallDown animation that OnPlayerDead has just requested. So one second is also the floor: FallenBodyTime raises anything smaller to 1, and a hide request made during that second is honoured as soon as the body has come off the character.

Take the default first. An ally dies at game time 100. Under the present lines the parts are detached at about 101 and hidden at about 105. Under the new ones the detach is still at about 101, and the loop ends on the first frame where the time since death reaches 5, again about 105. Both Time.time and WaitForSeconds follow scaled game time, so slow motion or a pause stretches the stay as it does now. The only difference is that the total is measured from one starting point instead of from two waits in a row, which can shift the hide by roughly a frame.

Now take a death at 100 with FallenBodyTime set to 12. Today there is nothing to set and the body goes at about 105; with the change it goes at about 112. If KeepFallenBody is on instead, the loop simply continues past 112. Should the scene call HideFallenBody at 140, the body disappears on the next frame. Turning KeepFallenBody off at 140 has the same result, because the twelve seconds are long past.

HideFallenBody and switching KeepFallenBody off overlap, but I think both earn their place. The request is a one-time thing for the body that is down now, and it leaves the ally's settings alone for its next death. For the same reason a request on an ally that is not down does nothing; otherwise it would linger and shorten a later death that nobody meant to shorten.

An open-ended wait raises a question that a four-second one barely does, namely what happens when the character is destroyed meanwhile. The routine runs on GameManager, so it does not end along with the character. The present code checks Character after the wait, and in a loop that may never finish on its own the same check has to sit inside, after each yield. Without it a kept body whose character is gone would leave a routine spinning for as long as GameManager lives.

Repeated death notices matter more as well. Today a second OnPlayerDead starts a second PlayerDead and overwrites deadRoutine, so the first run can no longer be stopped, and a revival inside its five seconds would be followed by the revived ally vanishing. With bodies that can be kept indefinitely, such an orphan could strike much later. I record that the ally is down and start the routine only when it was not already. A repeat still clears HP and requests the fall animation as before, but the time of death stays that of the first notice.

Revival then has to undo that record. OnPlayerRevival clears the fallen flag and any outstanding hide request before it stops the coroutine, so the next death starts fresh. The existing stop covers a kept body without further work, since the loop is part of the same routine behind the same handle. FallenBodyTime and KeepFallenBody survive a revival on purpose, as they describe the ally and not one particular death.

Existing callers should see nothing new. PlayerManager selects living allies by NowHP being above zero, and the HP handling in death and revival is not touched, so a body that is still lying on the field is not mistaken for a live ally on that account. One limit is worth stating in the comments: once a body has been hidden, raising the time or turning KeepFallenBody on does not bring it back, because the routine has finished by then. Only revival does that.

Tests should pin the default first: visible just before five seconds, hidden just after. Beyond that I would cover a time of 0.2 being read back as 1, a kept body still visible long after its time, a hide request at half a second taking effect only after the detach, and a request before death having no influence on it. Two death notices followed by a revival should leave the ally visible for good, and destroying the character under a kept body should end the routine without an exception.

@@ -5,7 +5,8 @@
  * colliders. OnFire spawns arrows from the bow dummy. The hit and buff handlers play effects,
  * overwrite HP and shield with the server's target values and show damage text in this player's
  * slot. Death starts a coroutine on GameManager that hides the rider and vehicle, and revival
- * cancels it and restores them at the caster's slot.
+ * cancels it and restores them at the caster's slot. How long the fallen body stays can be set
+ * per ally with FallenBodyTime and KeepFallenBody, and HideFallenBody clears it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
     /// pending.
     /// </summary>
     private Coroutine deadRoutine;
+    /// <summary>
+    /// Seconds between death and the moment rider and vehicle come off the character. It is also
+    /// the shortest time a fallen body can stay, so that the fall is always seen.
+    /// </summary>
+    private const float BodyDetachDelay = 1.0f;
+    /// <summary>
+    /// Seconds a fallen body stays on the field when nobody sets FallenBodyTime.
+    /// </summary>
+    private const float DefaultFallenBodyTime = 5.0f;
+    private float fallenBodyTime = DefaultFallenBodyTime;
+    /// <summary>
+    /// True from the first OnPlayerDead until OnPlayerRevival.
+    /// </summary>
+    private bool isFallen;
+    /// <summary>
+    /// Time.time of the death that is being shown; only meaningful while isFallen is true.
+    /// </summary>
+    private float fallenAt;
+    /// <summary>
+    /// Set by HideFallenBody for the current death only.
+    /// </summary>
+    private bool hideRequested;
 
     // Use this for initialization
     public TheHumanAlly(TheCharacter character, c_BattlePlayer battlePlayer)
@@ -72,6 +95,46 @@
         SetReverseTransform();
     }
 
+    /// <summary>
+    /// Seconds from death until rider and vehicle are hidden. Values below one second are raised
+    /// to one second. A change also counts for a body that is already lying on the field, but does
+    /// not bring back one that has been hidden.
+    /// </summary>
+    public float FallenBodyTime
+    {
+        get { return fallenBodyTime; }
+        set { fallenBodyTime = Mathf.Max(BodyDetachDelay, value); }
+    }
+
+    /// <summary>
+    /// While true, a fallen body stays until the ally is revived or HideFallenBody is called.
+    /// Turning it off hands the body back to FallenBodyTime, still counted from the death.
+    /// </summary>
+    public bool KeepFallenBody { get; set; }
+
+    /// <summary>
+    /// Hides the body of a fallen ally without waiting for FallenBodyTime, even if it is being
+    /// kept. During the first second after death the request waits until that second is over. It
+    /// does nothing for an ally that is not down and does not carry over to a later death.
+    /// </summary>
+    public void HideFallenBody()
+    {
+        if (!isFallen) return;
+
+        hideRequested = true;
+    }
+
+    /// <summary>
+    /// Whether the fallen body should be hidden now.
+    /// </summary>
+    private bool IsFallenBodyDue()
+    {
+        if (hideRequested) return true;
+        if (KeepFallenBody) return false;
+
+        return Time.time - fallenAt >= fallenBodyTime;
+    }
+
     public TheCharacter theCharacter
     {
         get { return Character; }
@@ -223,13 +286,21 @@
         Character.EnableTargetSpineAngle(false);
         this.Character.TriggerRequestAnimation("FallDown", () => { });
 
+        // A repeated death notice keeps the running countdown. A second routine would replace the
+        // handle, and a revival could then no longer stop the first one.
+        if (isFallen) return;
+
+        isFallen = true;
+        hideRequested = false;
+        fallenAt = Time.time;
+
         // Runs on GameManager, and the handle is kept so that a revival can cancel it.
         deadRoutine = GameManager.I.StartCoroutine(PlayerDead());
     }
 
     System.Collections.IEnumerator PlayerDead()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(BodyDetachDelay);
 
         // Checked after each wait because the character may have been destroyed meanwhile.
         if (Character == null) yield break;
@@ -239,11 +310,16 @@
         Character.SetRiderParent(BattleField.I.transform);
         Character.SetVehicleParent(BattleField.I.transform);
 
-        yield return new WaitForSeconds(4f);
-
-        if (Character == null) yield break;
-
-        // Hidden 5 seconds after death in total (1 + 4).
+        // Asked again every frame, so that settings changed after the death still count.
+        while (!IsFallenBodyDue())
+        {
+            yield return null;
+
+            // A kept body has no time limit, so the wait must end when the character is gone.
+            if (Character == null) yield break;
+        }
+
+        // Hidden FallenBodyTime seconds after death (5 by default), or earlier on request.
         Character.SetRiderVisible(false);
         Character.SetVehicleVisible(false);
     }
@@ -253,7 +329,12 @@
         NowHP = curHealth;
         Shield = curShield;
 
+        // The next death starts its own countdown, without a leftover hide request.
+        isFallen = false;
+        hideRequested = false;
+
         // Stops a pending hide; otherwise PlayerDead could make the revived player invisible.
+        // This also ends the open wait of a kept body.
         if (deadRoutine != null)
         {
             GameManager.I.StopCoroutine(deadRoutine);
